Preparing a putaway entity for a product that has no record in the given depot still returns an entity, so the operator learns nothing about the real mistake. Reject such a product immediately with a business error that identifies depot and product. Registered products must keep working, including those with nothing pending.

CreateSaldoDepositoEnderecar queries by cd_deposito and nr_produto and passes the resulting table straight to BaseBusiness.loadDB_DataTable. It never checks whether the query found a row. The key fields are then filled from the arguments regardless, and Saldo is copied from QtPendente. A product code that does not belong to the depot therefore yields an entity that looks prepared but carries none of the product's data, unless loadDB_DataTable itself rejects an empty table, which still has to be checked.

Take depot 1 and product 999, with no matching row. Under the present lines, the entity probably comes back with CdProdutoDeposito 999 and Saldo 0, because QtPendente keeps its default. That is the same Saldo as for a registered product with nothing pending, and the comment beside the assignment says Validate rejects it until a positive value is set. Once someone types a quantity, that zero no longer protects anything. With the new check, the same call throws a BusinessException whose detail reads "Depósito: 1 / Produto: 999". A registered product whose row has qt_pendente 0 still returns an entity with Saldo 0.

I test the row count inside the using block, before loading, so the table is still disposed when the exception leaves the method. Testing Saldo or QtPendente afterwards would be wrong, because zero is a legitimate value for a registered product. Leaving the matter to Validate would also be too late, since the entity no longer shows whether a row was found. The summary has to mention the rejection, and the comment on Saldo should say that zero now only means an empty pending balance.

The putaway forms for boxes and products call this method, so they can now receive a BusinessException at this earlier point. They probably handle that type already, but it is worth confirming. A test should pin down three cases: an unknown product throws with both codes in the detail, a registered product with a pending quantity gets that quantity as Saldo, and a registered product with nothing pending gets 0 without an exception.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Reads the product's depot data and the load's pending figures in one query. It then
         /// fills the key fields from the arguments, so the result is ready for Validate and
-        /// gravarObj.
+        /// gravarObj. A product without a row in vw_produto_deposito for the depot is refused with
+        /// a BusinessException, because there is no product data to prepare the entity from.
         /// </summary>
         public static 
         SaldoDepositoEnderecar 
@@ -57,6 +58,16 @@
                                                             where cd_deposito = " + cdDeposito + @" and
                                                                   nr_produto =  " + cdProdutoDeposito))
             {
+                // No row means that the product is not registered in this depot. This differs from
+                // a registered product with nothing pending, which still returns one row.
+                if (table.Rows.Count == 0)
+                {
+                    throw new BusinessException(
+                        "Produto não cadastrado neste depósito.",
+                        "Confira se o produto pertence ao depósito em que está sendo feito o endereçamento.",
+                        "Depósito: " + cdDeposito.ToString() +
+                        " / Produto: " + cdProdutoDeposito.ToString());
+                }
                 BaseBusiness.loadDB_DataTable(table, result);
             }
             // These fields are assigned after loadDB_DataTable, so the argument values win over
@@ -65,7 +76,8 @@
             result.CdPosicaoDeposito = cdPosicaoDeposito;
             result.CdProdutoDeposito = cdProdutoDeposito;
             result.CdUsuarioDeposito = cdUsuarioDeposito;
-            // The quantity to address defaults to everything still pending. If nothing is pending,
+            // The quantity to address defaults to everything still pending. The product row was
+            // found above, so zero here only means an empty pending balance. In that case
             // Saldo is 0, and Validate will reject the entity until the caller sets a positive
             // value.
             result.Saldo = result.QtPendente;
